Per-player stats record how many KOs each player made, but not how many of them were critical. The only record of a critical KO is the impact post, and that disappears once impacts are suppressed. Results and the inspect text should show each player's critical KO count.

When an attacker index is 0 or higher, `KO` appends the victim index to the attacker's `KOs` list and bumps the victim's `KOd`. It looks at `kotype` only inside the `postImpacts` block, to choose between a CriticalKO and a plain KO impact. No tally remembers the KO type. Once `SuppressImpacts` has run, nothing records it at all. `PlayerStats` is what results and inspection read, so a critical count belongs there beside `KOs`.

I could store the KO type next to each victim in `KOs`. That would change the element type of a public list that results code probably reads, and nothing needs a per-KO breakdown. A plain `int criticalKOs` on `PlayerStats`, raised in the same block that appends to `KOs`, is enough. It also follows the rule that stats count even when impacts are suppressed. The increment sits outside the `postImpacts` check, beside the existing `KOs.Add`.

Edge cases:
- Self-destructs take the negative-attacker branch, which never touches the attacker's stats, so they never count as critical. The summary comment on `KO` stays true, because that branch still changes only `selfDestructs` and `lastKOFrame`.
- An out-of-range attacker skips the tally, just as it skips `KOs`.
- `criticalKOs` can never exceed `KOs.Count`, because it only rises right after a KO is appended.
- `Prepare` reuses objects between matches, so `Clear` must reset the new field. Otherwise counts would carry over.

`GetInspectStats` prints one value per line in the KO group. The new count goes right after the `KOs` count.

Example: attacker 0 KOs player 1 critically and then player 2 normally. Today player 0 has `KOs.Count` 2 and no way to tell either KO apart. With the new field, `criticalKOs` is 1. If `SuppressImpacts` was called first, the count is still 1, even though no impact is posted. A self-destruct by player 3 with a critical `kotype` leaves everyone's `criticalKOs` at 0.

A test should pin down four things:
- the count under suppressed impacts;
- the reset after a second `Prepare`;
- that self-destructs are excluded;
- the new "criticalKOs: " line coming right after the "KOs: " line.

@@ -111,6 +111,10 @@
                     // Stores the victim's index, so one attacker can hold the same victim many
                     // times and KOs.Count is that attacker's KO total.
                     stats.KOs.Add(playerIndexHurt);
+                    if(kotype == SAEventKO.KO.critical)
+                    {
+                        stats.criticalKOs++;
+                    }
                 }
                 
                 if(TryGetPlayerStats(playerIndexHurt, out stats))
@@ -204,8 +208,14 @@
             public int sportsScored = 0;
             public int sportsOwnGoals = 0;
 
+            /// <summary>
+            /// How many of this player's KOs were critical; never more than KOs.Count.
+            /// </summary>
+            public int criticalKOs = 0;
+
             public void Clear() {
                 KOs.Clear();
+                criticalKOs = 0;
                 KOd = 0;
                 selfDestructs = 0;
                 lastKOFrame = 0;
@@ -227,6 +237,9 @@
                 sb.Append("KOs: ");
                 sb.Append(KOs.Count);
                 sb.AppendLine();
+                sb.Append("criticalKOs: ");
+                sb.Append(criticalKOs);
+                sb.AppendLine();
                 sb.Append("KOd: ");
                 sb.Append(KOd);
                 sb.AppendLine();
